A control's interactivity comes only from its transform's global state, so code that wants one visible control to ignore input for a while has to change the transform, which other code may be driving too. Let callers put a single loaded or not yet loaded control on hold without touching its transform. Several independent callers must be able to hold it at once, and it comes back only when all have let go. A held control stays visible, reports itself as not interactive and catches no event offered to it directly. Code should also be told when a loaded control's interactivity changes.

IsInteractive today is a conjunction of four things: enabled, IsUpToDate, TransformVisibleGlobally and TransformInteractiveGlobally. The first three also make up IsVisible, so the only input that separates a visible control from an interactive one is the transform. There is no term belonging to the control itself.

That matters for the ordinary case of a button which should ignore clicks while some work is running. The caller has to switch the transform's interactivity off and later on again. The flag is global, so it probably reaches whatever sits under that transform. It is also a single value: if a dialog and a loading step both switch it off, whichever finishes first switches it on for both. The other tool, enabled, takes the control out of IsVisible as well.

What I want is a hold owned by the control and added as one more condition on IsInteractive. A settable boolean would be the smallest form, but it repeats the problem of two callers sharing one value. A bare counter with public suspend and resume calls is better, yet one caller resuming twice releases somebody else's hold. So SuspendInteraction returns a System.IDisposable, each call gets its own handle, and the counter stays private.

The handle clears its reference to the widget before it releases, so a second Dispose finds nothing to do. That also covers a listener that disposes the same handle while the release is still notifying. The comparison with null there is Unity's own, which treats a destroyed component as null, so letting go after the widget is destroyed is silent.

Take a visible, loaded control whose transform is interactive. Under the present lines IsInteractive is true and nothing on the control can make it false alone. Under the new ones, a first hold takes the counter to 1 and IsInteractive to false, while IsVisible stays true. A second hold makes it 2. Disposing one handle leaves 1 and the control is still held; disposing the other gives 0, and IsInteractive is true again. Disposing either handle once more leaves the counter at 0.

Changing what IsInteractive returns is not enough, because the responder carries state. The handler for transform interactivity already shows what has to happen: if the widget is loaded, bump SortedRespondersRevisionIndex when ResponderIndex is non-negative, reset the responder if the control is not interactive, then call UpdateReactivity with false. A hold needs exactly that sequence, so I move it into RefreshInteractivity and let both routes use it. For a transform change the steps and their order stay as they are, with the new notification after them.

I considered having the hold call OnTransformInteractiveGloballyChanged with made-up arguments. That would claim a transform change that never took place, and any subclass override would act on false values. The shared private method avoids this. The cost is that a subclass which restyles itself in an override of that handler will not see a hold, so the button and toggle widgets, which both derive from this class, still have to be checked for it. The virtual OnInteractivityChanged gives them a proper place to react.

Only the step from 0 to 1 and the step back to 0 run the refresh. Holds in between change nothing observable, and resetting the responder for them would be wasted work. If the transform is already non-interactive when the first hold arrives, the refresh does run, but IsInteractive is false before and after, so no notification goes out.

The notification compares IsInteractive with the value last reported. I prefer that to comparing before and after inside each caller, because visibility, transform interactivity and holds all feed the same property. ResetState may also call out to listeners that release a hold midway. With one remembered value the nested refresh and the outer one agree, and a control that ends where it began announces nothing. The visibility handler needs the same report after its UpdateReactivity(true), since hiding an interactive control changes the answer too.

InteractivityChanged passes only the control, not a boolean. Suppose two listeners are attached and the first one takes a new hold as soon as the control becomes interactive. The second listener is then called from the nested notification and again from the outer one. A boolean argument would leave it holding a stale true from the outer call, whereas reading IsInteractive gives false both times.

Loading only records the starting value and raises nothing. At that point a subclass may still be in the middle of its own Load, and running outside listeners against it would be risky. Holds taken before loading are simply counted: RefreshInteractivity returns early when Loaded is false, and Load then records false because of the hold. The responder gets no extra reset there. Unloading is silent as well, which the comment on the event states, so a listener that cares about it has to look elsewhere.

TryCatchEvent needs its own check. Both overloads hand the event straight to the manager for this one responder, and I cannot assume that route consults IsInteractive. Returning false while held makes the promise certain, and leaves the event untouched for the caller to offer elsewhere. I check the hold rather than IsInteractive, so controls that are merely non-interactive through their transform get the same call as today. Normal dispatch through the manager probably respects IsInteractive already, given how the responder is refreshed on transform changes, but that is worth confirming.

Both new fields are marked NonSerialized. Unity can carry private fields across a script reload in the editor, and a counter that survived while its handles did not would leave the control held for good. It also keeps the hold out of saved scenes. The comment on the input events says every event below goes through ControlResponder, which stops being true once InteractivityChanged exists, so it is narrowed to its region.

Tests should pin down the two overlapping holds, the double Dispose, and a hold taken before loading. They should check that IsVisible remains true during a hold, that both TryCatchEvent overloads return false, and that InteractivityChanged fires once for the first hold and once for the last release. One more case is worth having: a transform that goes non-interactive during a hold must leave the control non-interactive after the last handle is disposed, with no second notification.

@@ -3,8 +3,10 @@
  * built on first use by a subclass factory, and every public input event is a pass-through to it.
  * It is registered with the UIInteractivityManager singleton while the widget is loaded and
  * globally visible. Transform visibility and interactivity changes keep that registration, the
- * manager's static revision counter and the responder's state in step. Audio plays only for
- * subclasses that also implement IAudioControllerOwner.
+ * manager's static revision counter and the responder's state in step. Code can also suspend the
+ * interaction of a single widget without touching its transform; a suspended widget stays visible
+ * and registered, but is not interactive until every suspension has been disposed. Audio plays
+ * only for subclasses that also implement IAudioControllerOwner.
  */
 using UnityEngine;
 
@@ -27,8 +29,8 @@
         #region Events
 
         /// <summary>
-        /// As with every event below, subscribing goes through ControlResponder, which creates the
-        /// responder if none exists yet.
+        /// As with every event in this region, subscribing goes through ControlResponder, which
+        /// creates the responder if none exists yet.
         /// </summary>
         public event System.Action<IUIControl, Vector2> Tick
         {
@@ -123,11 +125,25 @@
 
         /// <summary>
         /// Visibility needs the component enabled, up to date and globally visible; IsInteractive
-        /// adds global transform interactivity, so a widget can be visible without being
-        /// interactive, but never the reverse.
+        /// adds global transform interactivity and the absence of any suspension, so a widget can
+        /// be visible without being interactive, but never the reverse.
         /// </summary>
         public bool IsVisible { get { return this.enabled && this.IsUpToDate && this.TransformVisibleGlobally; } }
-        public bool IsInteractive { get { return this.enabled && this.IsUpToDate && this.TransformVisibleGlobally && this.TransformInteractiveGlobally; } }
+        public bool IsInteractive
+        {
+            get
+            {
+                return this.IsVisible
+                    && this.TransformInteractiveGlobally
+                    && !this.IsInteractionSuspended;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one handle returned by SuspendInteraction has not been disposed,
+        /// whatever the state of the transform.
+        /// </summary>
+        public bool IsInteractionSuspended { get { return this.interactionSuspensions > 0; } }
         public bool IsMask { get { return false; } }
 
         /// <summary>
@@ -157,6 +173,19 @@
         protected override void AllocateAtoms() { }
         protected override void DeallocateAtoms() { }
         #endregion
+
+        /// <summary>
+        /// Number of suspensions still held. Never serialized: the handles do not survive a script
+        /// reload, so a count that did would leave the widget suspended for good.
+        /// </summary>
+        [System.NonSerialized]
+        private int interactionSuspensions;
+
+        /// <summary>
+        /// Value of IsInteractive that was last recorded by Load or announced to listeners.
+        /// </summary>
+        [System.NonSerialized]
+        private bool reportedInteractive;
 
         protected UIControlResponder controlResponder;
         /// <summary>
@@ -177,6 +206,128 @@
 
         protected abstract UIControlResponder InstantiateResponder();
 
+        #region Interaction suspension
+
+        /// <summary>
+        /// Raised after IsInteractive has changed on a loaded widget, through its transform or
+        /// through a suspension. Only the control is passed: listeners read IsInteractive, which is
+        /// right even if another listener has changed it again during the same notification.
+        /// Loading and unloading the widget do not raise it.
+        /// </summary>
+        public event System.Action<IUIControl> InteractivityChanged;
+
+        /// <summary>
+        /// Makes this widget alone non-interactive until the returned handle is disposed.
+        /// Suspensions are independent of each other, and the widget becomes interactive again only
+        /// after the last one is disposed and if its transform allows it. May be called before the
+        /// widget is loaded; suspensions also outlast an unload.
+        /// </summary>
+        public System.IDisposable SuspendInteraction()
+        {
+            ++this.interactionSuspensions;
+
+            // Further suspensions do not change the state of the widget.
+            if (this.interactionSuspensions == 1)
+            {
+                this.RefreshInteractivity();
+            }
+
+            return new InteractionSuspension(this);
+        }
+
+        private void ReleaseInteractionSuspension()
+        {
+            --this.interactionSuspensions;
+
+            if (this.interactionSuspensions == 0)
+            {
+                this.RefreshInteractivity();
+            }
+        }
+
+        /// <summary>
+        /// Brings the manager's revision counter and the responder in step with IsInteractive after
+        /// a change of the transform's interactivity or of the suspensions. Does nothing until the
+        /// widget is loaded.
+        /// </summary>
+        private void RefreshInteractivity()
+        {
+            if (!this.Loaded)
+            {
+                return;
+            }
+
+            // Only a responder with a non-negative ResponderIndex bumps the counter; the state
+            // reset and the reactivity update run either way.
+            if (this.controlResponder.ResponderIndex >= 0)
+            {
+                ++UIInteractivityManager.SortedRespondersRevisionIndex;
+            }
+
+            if (!this.IsInteractive)
+            {
+                this.ControlResponder.ResetState();
+            }
+
+            this.ControlResponder.UpdateReactivity(false);
+            this.ReportInteractivity();
+        }
+
+        /// <summary>
+        /// Announces IsInteractive if it differs from the last reported value. The new value is
+        /// stored first, so that a listener may suspend or resume the widget again.
+        /// </summary>
+        private void ReportInteractivity()
+        {
+            bool interactive = this.IsInteractive;
+            if (interactive == this.reportedInteractive)
+            {
+                return;
+            }
+
+            this.reportedInteractive = interactive;
+            this.OnInteractivityChanged();
+        }
+
+        /// <summary>
+        /// Lets subclasses react to a change of IsInteractive; overrides should call the base
+        /// method, which raises InteractivityChanged.
+        /// </summary>
+        protected virtual void OnInteractivityChanged()
+        {
+            System.Action<IUIControl> handler = this.InteractivityChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        /// <summary>
+        /// Handle for one suspension. Disposing it more than once releases it only once.
+        /// </summary>
+        private sealed class InteractionSuspension : System.IDisposable
+        {
+            private UIControlWidget widget;
+
+            public InteractionSuspension(UIControlWidget widget)
+            {
+                this.widget = widget;
+            }
+
+            public void Dispose()
+            {
+                UIControlWidget suspendedWidget = this.widget;
+                this.widget = null;
+
+                // A destroyed widget compares equal to null and needs no release.
+                if (suspendedWidget != null)
+                {
+                    suspendedWidget.ReleaseInteractionSuspension();
+                }
+            }
+        }
+        #endregion
+
         public virtual bool Contains(Vector2 pointPosition)
         {
             return this.UITransform.Contains(pointPosition);
@@ -209,14 +360,25 @@
 
         /// <summary>
         /// Asks the manager to offer the event to this widget's responder alone; the second
-        /// overload also supplies the mouse screen position.
+        /// overload also supplies the mouse screen position. A suspended widget catches nothing,
+        /// and the event is left untouched.
         /// </summary>
         public bool TryCatchEvent(ref InputEvent inputEvent)
         {
+            if (this.IsInteractionSuspended)
+            {
+                return false;
+            }
+
             return UIInteractivityManager.Instance.TryCatchEventByOneResponder(this.ControlResponder, ref inputEvent);
         }
         public bool TryCatchEvent(ref InputEvent inputEvent, Vector2 mouseScreenPosition)
         {
+            if (this.IsInteractionSuspended)
+            {
+                return false;
+            }
+
             return UIInteractivityManager.Instance.TryCatchEventByOneResponder(this.ControlResponder, ref inputEvent, mouseScreenPosition);
         }
 
@@ -229,6 +391,9 @@
             {
                 this.InstantiateResponder();
             }
+
+            // Recorded without notifying anyone, because a subclass may still be loading.
+            this.reportedInteractive = this.IsInteractive;
 
             // Registration depends on visibility at load time; a widget loaded while hidden is
             // registered later by OnTransformVisibleGloballyChanged.
@@ -277,27 +442,15 @@
                 }
 
                 this.controlResponder.UpdateReactivity(true);
+                this.ReportInteractivity();
             }
         }
 
         protected override void OnTransformInteractiveGloballyChanged(bool previouslyInteractive, bool currentlyInteractive)
         {
-            if (this.Loaded)
-            {
-                // Only a responder with a non-negative ResponderIndex bumps the counter; the state
-                // reset and the reactivity update run either way.
-                if (this.controlResponder.ResponderIndex >= 0)
-                {
-                    ++UIInteractivityManager.SortedRespondersRevisionIndex;
-                }
-
-                if (!this.IsInteractive)
-                {
-                    this.ControlResponder.ResetState();
-                }
-
-                this.ControlResponder.UpdateReactivity(false);
-            }
+            // Suspensions go through the same refresh, so both sources leave the responder in the
+            // same state.
+            this.RefreshInteractivity();
         }
         #endregion
     }
